The popup reuse test only covers a popup that closes through an Animator. A popup without one also has to open, answer OK, hide and work again. Cover that kind too, and make sure every round really opens the popup before it is closed.

The reuse test always gives its popup an Animator and the control bool "open", so the only close it exercises is the one that runs through the animator. The comment there ties the need for waiting to that setup, which suggests a popup with neither field set closes by another route. That route is probably separate code, and a mistake in how it resets the popup for the next Show would go unnoticed here.

There is a second gap in the loop. After each OK it checks that the main panel is inactive, but nothing checks that Show made it active first. If the second Show left the panel hidden, activeSelf would already be false, and the check after ButtonOK would pass without a close having happened.

I run the same two rounds for both kinds of popup instead of writing a second test, because the expectations are the same and a copy would repeat the whole GameFlow setup. With animated true, the two fields are set exactly as today. With animated false, they are left alone, so the popup has its title and content panels but no Animator. In both cases, shown takes the values 0 and 1, and each round now expects activeSelf to be true right after Show and false after OK and the wait. Today a second round that never opens gets past the panel check; with the new expectation it stops at Show.

I keep the .1 second wait for both cases. The popup without an Animator may well hide at once, but these lines do not establish that, and demanding it would pin down timing that is beside the point of reuse. The test's name and the comment on the two rounds both speak of an animated close, so they have to become general. It still has to be checked that PopUpObject accepts both fields being unset when it closes; if it does not, the new case is what should reveal it.

@@ -152,14 +152,19 @@
         Assert.True(main.activeSelf);
     }
 
-    [Fact]
-    public void PopUp_ReusedAfterAnAnimatedClose_AnswersItsButtonsAgain()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PopUp_ReusedAfterAClose_AnswersItsButtonsAgain(bool animated)
     {
         PopUpObject popUp = PopUp(new GameObject("Title"), new GameObject("Content"), out GameObject main);
         // With an Animator and its control bool, the close runs through the animator, so frames
-        // have to pass before main is checked.
-        Set(popUp, "Animator", popUp.gameObject.AddComponent<Animator>());
-        Set(popUp, "AnimatorControlBool", "open");
+        // have to pass before main is checked. Otherwise both fields stay unset.
+        if (animated)
+        {
+            Set(popUp, "Animator", popUp.gameObject.AddComponent<Animator>());
+            Set(popUp, "AnimatorControlBool", "open");
+        }
         GameObject flow = new GameObject("GameFlow");
         flow.SetActive(false); // Close unhooks the back key from it
         // GameFlow_Template.i is static; the finally clears it so no other test sees this inactive
@@ -168,12 +173,13 @@
         var answers = new List<PopUpResponse>();
         try
         {
-            // Two rounds: after the first animated close, the second Show must still route OK to
-            // the callback. Each round adds one answer.
+            // Two rounds: after the first close, the second Show must open the popup again and
+            // still route OK to the callback. Each round adds one answer.
             for (int shown = 0; shown < 2; shown++)
             {
                 // answers.Add is the callback, so each button press appends one PopUpResponse.
                 popUp.Show(Preset(answers.Add));
+                Assert.True(main.activeSelf);
                 popUp.ButtonOK();
                 Wait(.1f);
                 Assert.False(main.activeSelf);
